The LRFD tension and slip blocks for slip-resistant bolts always print a comparison, even when the check gave no meaningful result. A unity check that is NaN prints '<', so the report claims that the bolt fails. A negative resistance with a unity check below 1 prints '>=', so the report claims that the bolt passes. In both cases the block should say that there is no valid result and why, and still show the resistance and the force, so that an engineer is not misled. All other results must read as they do today.

Both methods derive the sign from a single comparison: `<= 1` gives '>=', and everything else gives '<'. That is correct for ordinary numbers, including a unity check of exactly 1. The comparison has no third outcome, though, so a calculation that went wrong is still presented as a verdict. In a report that an engineer reads and files, a wrong verdict is worse than an admitted gap.

The first bad case is NaN. Every ordered comparison with NaN is false, so `ctx.UnityCheckTension <= 1` takes the '<' branch. Suppose the resistance and the force are both 0 and the unity check is their quotient, hence NaN. The present tension equation then ends in 0 < F_t = 0, which is false as arithmetic and also reads as a failed bolt. With the new lines, the block prints "No valid result: the unity check is not a number." and lists both zeros with their units.

The second bad case errs in the unsafe direction. Take a slip resistance of -10, a shear force of 20 and a unity check of -2. Because -2 is below 1, the present block prints -10 >= V = 20, which looks like a pass. The new block says that the resistance is negative or not a number, and shows -10 and 20 below that. A negative slip resistance could probably come from `k_{sc}` under high tension. Whether the calculator already limits that factor still has to be checked, but the report should not depend on it.

I do not want to reject every negative unity check. A negative force against a sound resistance also gives a negative ratio, and '>=' is the right sign there. `HasUsableResult` therefore looks at the resistance as well: once NaN is excluded, a result is usable if the unity check is above 1 or the resistance is at least 0. A force of -5 against a resistance of 100, with a unity check of -0.05, keeps its equation. A resistance that is itself NaN fails the `>= 0` test, so it cannot pass as a success next to a unity check of 0.

Positive infinity needs no special treatment. A real force on a bolt with zero resistance is a genuine failure, and an infinite unity check is above 1, so it still prints '<'. Likewise, a unity check above 1 keeps '<' even when the resistance is negative, because the printed verdict is already a failure and replacing it with a softer message would lose information.

Throwing an exception is the obvious alternative, and I decide against it. `AiscSubcodeFormulasFactory` hands out this class as a formula generator, and its consumers probably assemble many blocks into one report. One degenerate bolt could then cost the user the whole document, unless something further up catches the exception, which would have to be checked. A message inside the block keeps the problem next to the bolt it concerns, and the method still returns a normal HTML string.

Only the equation is replaced. The header stays above the message and the 'where' list still follows it, which matters because the listed inputs are what someone needs to trace the bad value. The resistance and the force would otherwise disappear together with the equation, so `AddNoResultMessage` adds them as explanation rows. I prefer rows to joining the numbers into the message text, because rows go through the same number and unit rendering as the rest of the list, and I do not have to assume that the unit string is fit for plain HTML. The message itself goes through `NewPlainHtml`, which already accepts the 'where' text.

The new wording is in English in the code, whereas the neighbouring descriptions come from `Explanations`. Moving these few strings into the resources would be a sensible follow-up, but it reaches beyond this class. The sign expressions stay as they are, and their comments now say that the sign is printed only for a usable result. Both helpers are private and static, and the class still needs no constructor arguments, so its creation in the factory is unaffected.

Tests should pin down both methods. A NaN unity check must give the not-a-number message and no relation sign in the block's main line, and a resistance of -10 with a unity check of -2 must give the resistance message together with both values. On the unchanged side, I would cover unity checks of exactly 1, slightly above 1 and positive infinity, plus a negative force with a positive resistance. Each of those must still produce the equation with the sign it has now.

@@ -2,7 +2,8 @@
  * Builds the LRFD text for the slip-resistant bolt tension and slip checks. It uses the same block
  * layout as the ASD variant, but each resistance is written as phi times the nominal resistance.
  * Each method sets the sign from its unity check, adds a header, an equation and a 'where' list
- * from the result data, and returns the finished HTML block.
+ * from the result data, and returns the finished HTML block. If the check gave no usable result,
+ * a message takes the place of the equation, and the 'where' list also shows resistance and force.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -18,12 +19,20 @@
         public string GetBoltTensileResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
             // A UnityCheckTension of exactly 1 still shows '>='; anything above 1 shows '<'.
+            // The sign is printed only if HasUsableResult accepts the result.
             var sign = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
             FormulasBlock fb = new FormulasBlock();
             fb.NewHeader(Explanations.TensionCheck, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltTensionLRFD"));
-            fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b =", S.ToStr(ctx.BoltTensionResistance, ConverterType.Force),
-                S.ForceUnitStr, sign, "F_t =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr);
+            if (HasUsableResult(ctx.UnityCheckTension, ctx.BoltTensionResistance))
+            {
+                fb.NewEquation("\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b =", S.ToStr(ctx.BoltTensionResistance, ConverterType.Force),
+                    S.ForceUnitStr, sign, "F_t =", S.ToStr(ctx.BoltTensionForce, ConverterType.Force), S.ForceUnitStr);
+            }
+            else
+            {
+                AddNoResultMessage(fb, ctx.UnityCheckTension, ctx.BoltTensionResistance, "F_t =", ctx.BoltTensionForce, S);
+            }
             fb.NewPlainHtml(Explanations.Where);
             fb.AddNewExplanation("F_{nt} =", S.ToStr(ctx.Fnt, ConverterType.Stress), S.StressUnitStr, Explanations.Fnt_AISC);
             fb.AddNewExplanation("A_b =", S.ToStr(ctx.ConnectorGrossArea, ConverterType.Area), S.AreaUnitStr, Explanations.AbGross);
@@ -38,14 +47,21 @@
         public string GetBoltShearResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
             // Same rule as for tension but on UnityCheckShear, so one check can pass while the
-            // other fails.
+            // other fails. Here too the sign is printed only for a usable result.
             var sign = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
             FormulasBlock fb = new FormulasBlock();
             fb.NewHeader(Explanations.SlipCheck, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltShearLRFD"));
-            // The equation ends with V, the bolt shear force, to compare against phi R_n.
-            fb.NewEquation("\\phi R_n = \\phi \\cdot k_{sc} \\cdot \\mu \\cdot D_u \\cdot h_f \\cdot T_b \\cdot n_s = ", S.ToStr(ctx.BoltShearResistance, ConverterType.Force),
-                S.ForceUnitStr, sign, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
+            if (HasUsableResult(ctx.UnityCheckShear, ctx.BoltShearResistance))
+            {
+                // The equation ends with V, the bolt shear force, to compare against phi R_n.
+                fb.NewEquation("\\phi R_n = \\phi \\cdot k_{sc} \\cdot \\mu \\cdot D_u \\cdot h_f \\cdot T_b \\cdot n_s = ", S.ToStr(ctx.BoltShearResistance, ConverterType.Force),
+                    S.ForceUnitStr, sign, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
+            }
+            else
+            {
+                AddNoResultMessage(fb, ctx.UnityCheckShear, ctx.BoltShearResistance, "V =", ctx.BoltShearForce, S);
+            }
             fb.NewPlainHtml(Explanations.Where);
             fb.AddNewExplanation("\\mu =", S.ToStr(ctx.SlipResistanceCoeff, ConverterType.NoUnit), null, Explanations.mi);
             fb.AddNewExplanation("D_u =", S.ToStr(ctx.ConstDu, ConverterType.NoUnit), null, Explanations.Du);
@@ -80,5 +96,28 @@
 
             return fb.GetFormulasBlock();
         }
+
+        // NaN compares as false and would read as a failed bolt. A negative resistance gives a
+        // unity check below 1 for a positive force and would read as a passed one.
+        private static bool HasUsableResult(double unityCheck, double resistance)
+        {
+            if (double.IsNaN(unityCheck))
+                return false;
+
+            return unityCheck > 1 || resistance >= 0;
+        }
+
+        // Stands in for the equation. The resistance and the force become explanation rows, so
+        // they are formatted like the other values.
+        private static void AddNoResultMessage(FormulasBlock fb, double unityCheck, double resistance,
+            string forceSymbol, double force, IFormulaStringUtil S)
+        {
+            string reason = double.IsNaN(unityCheck)
+                ? "the unity check is not a number"
+                : "the resistance is negative or not a number";
+            fb.NewPlainHtml("<b>No valid result: " + reason + ".</b><br/>");
+            fb.AddNewExplanation("\\phi R_n =", S.ToStr(resistance, ConverterType.Force), S.ForceUnitStr, "design resistance");
+            fb.AddNewExplanation(forceSymbol, S.ToStr(force, ConverterType.Force), S.ForceUnitStr, "force in the bolt");
+        }
     }
 }
